The batch lookups in the achievements utility service do more work than their results need. Achievement ids that a caller repeats go to the database as often as they were passed. Duplicate department membership rows are fetched in full, only to be dropped and sorted in memory afterwards. Indicator counts are buffered in a list before they reach the returned dictionary. These methods exist to serve whole batches, so the waste grows with batch size. Please cut the redundant ids, rows and intermediate collections. Returned values, including ascending and duplicate-free department ids per owner, must stay the same.

The enrichment method and the indicator count method both take a batch of achievement ids and turn query rows into a dictionary. In both, the cost depends on how many ids go to the database, how many rows come back and how many temporary collections sit between those rows and the result. All three are larger than they have to be at present, although the results are correct.

The ids come first. `achievementIds?.ToList()` keeps every repeat, and `achIds.Contains(l.AchId)` uses the caller's array as it is. Repeats add nothing, because `Contains` is a set test: an achievement matches or it does not. Calling `Distinct()` before each query shrinks the value list without changing which rows match. In the enrichment method the null-conditional operator still guards the whole chain, so a null sequence still becomes an empty list and still leaves through the `ids.Count == 0` return.

The membership query is the larger problem. It selects `IndId` and `DepartmentId` for every matching row, materialises them all with `ToListAsync()`, and then builds a group for each individual, removes duplicates within each group and sorts what is left. The existing comment gives (5,3), (5,3) and (5,1) as an example, so repeated pairs are expected. Each repeated pair is transferred and allocated only to be discarded by the in-memory `Distinct()`.

I want the database to do that part. Applying `Distinct()` to the projected pair and ordering by `IndId`, then by `DepartmentId`, means that only useful rows arrive, and that the departments of each individual arrive in ascending order. Both columns are integers, so there is no collation question, and the server order agrees with the in-memory order. The loop that fills `byInd` then only has to append. It no longer needs `GroupBy`, a distinct set or a sort for each individual.

Once the rows arrive in the right order, there is no reason to hold them in a list first. `AsAsyncEnumerable()` with `await foreach` lets each row go straight into the list for its individual, and the anonymous row object can be released at once. The loop body awaits nothing and issues no other query, so the context is not asked to run a second command while the reader is open. I size `byInd` by `allOwnerIds.Count`, which is an upper bound on its number of keys, so it does not have to grow while it is being filled.

The owners are also flattened twice today, once to collect their ids and once to assign `DepartmentIds`. I flatten them once into `allOwners` and use that list for the emptiness check, the id list and the assignment loop. The list holds references to the same `AchievementOwnerInfo` objects that sit in `ownerRows`, so setting a property through it has the same effect as before. The check on `allOwners.Count` is equivalent to the present check on `allOwnerIds.Count`, because the distinct id list is empty exactly when there are no owners.

Take ids 7, 7 and 9, with individual 5 owning both achievements and the three membership rows from that comment. Today the first query receives three values, and the membership query returns three rows, which are reduced to [1, 3] in memory. With the new code the first query receives 7 and 9, and the membership query returns (5,1) and (5,3), which are appended as [1, 3]. Both owner objects end up with [1, 3] in either case, and each one has its own list.

I considered dropping the `depts.ToList()` copy as well, because it allocates a list for every owner. The comment above it promises that owners with the same individual id never share a list instance, and sharing would let a change to one owner's departments show up on another. Handing the original list to the first owner and copies to the rest would need extra bookkeeping to save one small list per individual. That is a poor trade, so the copy stays.

In the count method, the grouped rows go into a list and are then copied one by one into `result`. `ToDictionaryAsync` fills the dictionary directly. The query groups by `AchId`, so every key occurs once and there can be no duplicate key exception. For `achIds` of 4, 4 and 6, where achievement 4 has two qualifying links and achievement 6 has none, both versions return a dictionary with the single entry 4 to 2. The present query is given three values and the new one is given two. Achievement 6 remains absent rather than mapped to 0.

Tests should pin the results rather than the speed. The useful cases are repeated achievement ids in both methods, an individual with duplicate and unsorted membership rows, an owner without any membership who must get an empty list, and one individual owning two achievements, where changing one `DepartmentIds` list must not affect the other. The membership case should run against a relational provider, since the duplicate removal and ordering now happen there. The file header says that the memberships are grouped in memory, so I also bring it in line with where the deduplication and sorting take place.

@@ -2,8 +2,9 @@
  * Builds per-achievement lookups in batches: enrichment data (an optional description plus owning
  * individuals with their department ids) and counts of linked indicators. Enrichment runs one
  * projection query for the achievements. Only when that query finds owners does it run a second
- * query for all of their department memberships, which is grouped in memory and copied onto each
- * owner object. The result is then shaped into a dictionary keyed by achievement id. Indicator
+ * query for all of their department memberships, which the database deduplicates and sorts. Those
+ * rows are grouped in memory as they arrive and copied onto each owner object. The result is then
+ * shaped into a dictionary keyed by achievement id. Indicator
  * counts depend on the account having the indicators feature and are computed by a grouped count
  * on the server.
  */
@@ -38,7 +39,8 @@
 
             // A null sequence is treated like an empty one, so both return an empty dictionary
             // without touching the database.
-            List<int> ids = achievementIds?.ToList() ?? new List<int>();
+            // Repeated ids are collapsed so that each one is sent to the database only once.
+            List<int> ids = achievementIds?.Distinct().ToList() ?? new List<int>();
             if (ids.Count == 0)
                 return new Dictionary<int, AchievementEnrichmentData>();
 
@@ -70,25 +72,44 @@
             #endregion
             #region — Batch-load individual department memberships —
 
-            // Owner ids are deduplicated so that an individual who owns several achievements is
-            // looked up only once in the membership query.
-            List<int> allOwnerIds = ownerRows.SelectMany(a => a.Owners).Select(o => o.Id).Distinct().ToList();
-            if (allOwnerIds.Count > 0)
+            // The owners are flattened once and reused for the assignment below.
+            List<AchievementOwnerInfo> allOwners = ownerRows.SelectMany(a => a.Owners).ToList();
+            if (allOwners.Count > 0)
             {
-                var memberships = await (context.Set<CORIndToDepartment>().AsNoTracking()
+                // Owner ids are deduplicated so that an individual who owns several achievements is
+                // looked up only once in the membership query.
+                List<int> allOwnerIds = allOwners.Select(o => o.Id).Distinct().ToList();
+
+                // The database removes repeated pairs and sorts the rest, so no row is transferred
+                // only to be dropped here. For example, membership rows (5,3), (5,3) and (5,1) for
+                // individual 5 arrive as (5,1) and (5,3).
+                var memberships = context.Set<CORIndToDepartment>().AsNoTracking()
                     .Where(l => allOwnerIds.Contains(l.IndId))
-                    .Select(l => new { l.IndId, l.DepartmentId })).ToListAsync();
+                    .Select(l => new { l.IndId, l.DepartmentId })
+                    .Distinct()
+                    .OrderBy(l => l.IndId)
+                    .ThenBy(l => l.DepartmentId)
+                    .AsAsyncEnumerable();
 
-                // Each individual's department ids are deduplicated and sorted ascending. For
-                // example, membership rows (5,3), (5,3) and (5,1) for individual 5 give [1, 3].
-                var byInd = memberships.GroupBy(l => l.IndId)
-                    .ToDictionary(g => g.Key, g => g.Select(l => l.DepartmentId).Distinct().OrderBy(id => id).ToList());
+                // Rows are appended in arrival order while they are read, which leaves each
+                // individual's department ids unique and ascending ([1, 3] in the example).
+                Dictionary<int, List<int>> byInd = new Dictionary<int, List<int>>(allOwnerIds.Count);
+                await foreach (var membership in memberships)
+                {
+                    if (!byInd.TryGetValue(membership.IndId, out List<int>? departmentIds))
+                    {
+                        departmentIds = new List<int>();
+                        byInd.Add(membership.IndId, departmentIds);
+                    }
+
+                    departmentIds.Add(membership.DepartmentId);
+                }
 
                 // Each owner gets its own copy of the list, so owners sharing an individual id
                 // never share one list instance. An owner with no membership rows gets an empty
                 // list. When no owners exist at all, this block is skipped and DepartmentIds are
                 // not set here.
-                foreach (AchievementOwnerInfo owner in ownerRows.SelectMany(a => a.Owners))
+                foreach (AchievementOwnerInfo owner in allOwners)
                     owner.DepartmentIds = byInd.TryGetValue(owner.Id, out List<int>? depts) ? depts.ToList() : new List<int>();
             }
 
@@ -130,16 +151,14 @@
 
             // Counting is grouped on the server by achievement id. Achievements with no qualifying
             // links produce no row, so they are missing from the result rather than mapped to 0.
-            var rows = await (Db.Set<CORAchToAchIndicator>().AsNoTracking()
-                .Where(l => achIds.Contains(l.AchId) && l.Indicator != null)
+            // Repeated input ids are collapsed first, because they cannot change any count.
+            List<int> distinctAchIds = achIds.Distinct().ToList();
+
+            return await Db.Set<CORAchToAchIndicator>().AsNoTracking()
+                .Where(l => distinctAchIds.Contains(l.AchId) && l.Indicator != null)
                 .GroupBy(l => l.AchId)
-                .Select(g => new { AchId = g.Key, Count = g.Count() }))
-                .ToListAsync();
-
-            foreach (var row in rows)
-                result[row.AchId] = row.Count;
-
-            return result;
+                .Select(g => new { AchId = g.Key, Count = g.Count() })
+                .ToDictionaryAsync(r => r.AchId, r => r.Count);
         }
 
         #endregion
